The triangular hatch can only be sized by the sides of its triangles. Someone who knows how far apart the rows should be has to work out the side length first. If they pass the row distance as spacingY instead, the rows come out too close together, or the result is an empty list.

Add a HatchStaggered method, called like HatchTriangular, that takes the column spacing and the row distance and lays out the same shifted-row grid. It should return an empty list unless both spacings are clearly positive. Existing HatchTriangular calls must give the same results as today.

HatchTriangular treats spacingY as the side of an isosceles triangle whose base is spacingX. The distance between rows is derived from it as verticalOffset, the square root of spacingY squared minus a quarter of spacingX squared. That suits a caller who thinks in distances between neighbouring symbols. A caller who thinks in rows, as one does for a brick-like layout, has to invert that formula before calling, and nothing in the parameter names warns about it.

Two inputs show the trap. With spacingX 6 and a wanted row distance of 4, passing 4 as spacingY gets through the guard, because 4 is above 3 by more than any sensible Length.Resolution. The vertical offset is then sqrt(16 - 9), about 2.646, instead of 4. With spacingX 10 and the same 4, the guard compares 4 with 5 and returns an empty list, although rows 4 apart are perfectly possible. With the new method, the first input gives a side of sqrt(16 + 9) = 5 and a vertical offset of 4. The second gives a side of sqrt(16 + 25), about 6.403, and again an offset of 4.

The shortest solution would be for HatchStaggered to compute the side and call HatchTriangular. I decide against that because of the guard. It wants spacingY to exceed half of spacingX by at least Length.Resolution, and for wide columns with close rows the computed side is barely longer than that half. For spacingX 100 and a row distance of 0.1 the side is about 50.0001, so a coarse enough resolution would turn a valid request into an empty list. The call would also take a square root only to undo it, and the row distance could come back slightly rounded.

Instead, both public methods do their own validation and conversion, then hand over to a private HatchShiftedRows that receives spacingX, the side and the row distance. It places the symbol, builds the TriangularPattern and calls HatchSymbol. HatchTriangular passes the row distance it computes with the present formula, and HatchStaggered passes the caller's value untouched. I also prefer a separate method to a flag on HatchTriangular, since a flag would make spacingY mean two different things and would change a public signature.

For the new guard I use Length.Compare against 0 for both spacings, with the same != 1 test that HatchTriangular already applies to spacingY. Zero, near-zero and negative values therefore all give an empty list. Checking only Length.IsZero would let a negative row distance through, and squaring would hide its sign in the side while the vertical offset stayed negative. HatchTriangular does let a negative spacingX past its guard today, and I leave that alone because existing results must not move.

For existing callers the guard, the formula and the arguments to TriangularPattern and HatchSymbol keep their values. The only difference in order is that the square root is taken before the symbol is placed, which has no side effect. The comment on the triangle's height moves along with the formula, and its remark about the sideways shift stays with horizontalOffset. The header comment also needs a sentence saying that the triangular grid can be sized in two ways. One thing still has to be checked: TriangularPattern probably derives its own row height from the side, so its placements may differ from the requested distance by floating-point rounding, and it may have a limit of its own for very flat triangles.

A test should pin down that HatchStaggered with 6 and 4 yields the same polylines as HatchTriangular with 6 and 5, within tolerance. It should also show that 10 and 4 gives a non-empty result for a boundary large enough to hold several symbols, where HatchTriangular with those numbers gives none. Zero and negative values for either spacing should return an empty list. A HatchTriangular case with spacings 2 and 2 guards the existing behaviour, with rows about 1.732 apart and shifted by 1.

@@ -2,7 +2,8 @@
  * Hatches a boundary with a symbol by mapping each polyline of the symbol through symbolPlacement
  * and rebuilding the symbol, so that the pattern is sized from the placed symbol's box. It then
  * builds a rectangular or triangular grid of placements over the boundary's box and passes them to
- * HatchSymbol. A spacing within Length.Resolution of zero gives an empty list.
+ * HatchSymbol. The triangular grid is sized either by the sides of its triangles or by the distance
+ * between its rows. A spacing within Length.Resolution of zero gives an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,29 @@
                 return new List<Polyline>();
             }
 
+            // This is the height of an isosceles triangle with base spacingX and sides spacingY.
+            // For spacingX 2 and spacingY 2 it is sqrt(4 - 1) ≈ 1.732.
+            double rowSpacing = Math.Sqrt( spacingY * spacingY - spacingX * spacingX / 4 );
+            return HatchShiftedRows( boundary, symbol, symbolPlacement, spacingX, spacingY, rowSpacing );
+        }
+
+        // Lays out the same kind of grid as HatchTriangular, but takes the distance between rows
+        // instead of the sides of the triangles. Both spacings must be positive.
+        public static ICollection<Polyline> HatchStaggered( this Boundary boundary, Symbol symbol, Matrix symbolPlacement, double spacingX, double rowSpacing )
+        {
+            if ( Length.Compare( spacingX, 0 ) != 1 || Length.Compare( rowSpacing, 0 ) != 1 )
+            {
+                return new List<Polyline>();
+            }
+
+            // These are the sides of an isosceles triangle with base spacingX and height rowSpacing.
+            // For spacingX 6 and rowSpacing 4 they are sqrt(16 + 9) = 5.
+            double spacingY = Math.Sqrt( rowSpacing * rowSpacing + spacingX * spacingX / 4 );
+            return HatchShiftedRows( boundary, symbol, symbolPlacement, spacingX, spacingY, rowSpacing );
+        }
+
+        private static ICollection<Polyline> HatchShiftedRows( Boundary boundary, Symbol symbol, Matrix symbolPlacement, double spacingX, double spacingY, double rowSpacing )
+        {
             // Get placements.
             Polyline[] polylines = symbol.Polylines;
             for ( int i = 0; i < polylines.Length; i++ )
@@ -48,12 +72,9 @@
             }
             symbol = new Symbol( polylines );
             TriangularPattern triangularPattern = new TriangularPattern( boundary.Box, symbol.Box, spacingX, spacingY );
+            // For spacingX 2, rows shift sideways by 1.
             double horizontalOffset = spacingX / 2;
-            // This is the height of an isosceles triangle with base spacingX and sides spacingY.
-            // For spacingX 2 and spacingY 2 it is sqrt(4 - 1) ≈ 1.732, and rows shift sideways by
-            // 1.
-            double verticalOffset = Math.Sqrt( spacingY * spacingY - spacingX * spacingX / 4 );
-            return boundary.HatchSymbol( symbol, triangularPattern.Placements, horizontalOffset, verticalOffset );
+            return boundary.HatchSymbol( symbol, triangularPattern.Placements, horizontalOffset, rowSpacing );
         }
 
         #endregion
